When a card slot is refreshed through SetUpdataCardData, it always moves to the highest form with copies, even if the player had picked a lower form that still has some. Callers should be able to ask that the shown form stay put while it has copies. Existing calls must behave as before.

SetUpdataCardData takes new icons and counts and then scans the counts from the last index down, so the highest form with a positive count wins. The scan always starts at cardNums.Count-1 and never asks which form is on show. That suits a first display, but on a refresh it discards a choice: someone looking at form 0 is moved to another form merely because a higher one also has copies. The method has no parameter through which a caller can ask for anything else.

I add an optional last parameter, isKeepForm, defaulting to false, and let it decide only where the scan starts. If it is true and cardNums[changeIndex] is positive, the scan starts at changeIndex, and since that entry already passes the cardNums[i] > 0 test, it is picked at once. I prefer this to a separate branch that skips the scan, because the kept form then goes through the same selection body as any other form, and I have no second copy of that work to maintain. Making it the default would alter what current callers get, so it stays opt-in.

Take counts [2,0,1] with index 0 on show. Today the scan starts at 2, finds 1 there and selects index 2. With isKeepForm true it starts at 0, finds 2 and stays on index 0; with the flag left out it still selects index 2. Take [0,0,1] with index 0 on show and the flag true: form 0 has nothing left, so the start falls back to the last index and index 2 is selected, exactly as now. If no count is positive, the start is also the last index and nothing is selected, so changeIndex keeps its value as the existing comment says.

The flag reads cardNums at changeIndex, so the list needs an entry for the shown form; callers probably always pass one count per form. Ordinary calls compile unchanged with the extra optional parameter, though any place that passes the method as a delegate would have to be checked. A test should pin the two count lists above with the flag on, plus [2,0,1] with it off. The comment over the scan has to describe the new starting point, and a summary on the method should explain the option.

@@ -413,7 +413,11 @@
             }
         }
 
-        public void SetUpdataCardData(List<string> cardIcons,List<int> cardNums,bool isShowN0 = false)
+        /// <summary>
+        /// Applies new icons and counts to the slot. With isKeepForm true, the form on show stays
+        /// selected while it still has copies. Otherwise the highest form with copies is selected.
+        /// </summary>
+        public void SetUpdataCardData(List<string> cardIcons,List<int> cardNums,bool isShowN0 = false,bool isKeepForm = false)
         {
             
             // Both lists are kept by reference. The free flag is cleared because this path never
@@ -423,9 +427,17 @@
             SetCardIsFreeCard(false);
 
             // Scans from the highest form down, so the highest form with a positive count wins.
-            // For example, [2,0,1] selects index 2. If no count is positive, changeIndex keeps its
-            // previous value, and the tabs and icon are left unchanged.
-            for (int i = cardNums.Count-1; i >= 0; i--)
+            // For example, [2,0,1] selects index 2. With isKeepForm true, the scan starts at the
+            // shown form if it still has copies, so [2,0,1] at index 0 stays on index 0. If no
+            // count is positive, changeIndex keeps its previous value, and the tabs and icon are
+            // left unchanged.
+            int startIndex = cardNums.Count-1;
+            if (isKeepForm && cardNums[changeIndex] > 0)
+            {
+                startIndex = changeIndex;
+            }
+
+            for (int i = startIndex; i >= 0; i--)
             {
                 if (cardNums[i] > 0 )
                 {
